A fire bug that sits completely still for 1.5 seconds blows itself up, but that fuse cannot be retimed or switched off for an individual bug. That matters for bugs placed in spots where they are meant to wait. When the fuse does fire, it is also only half an explosion. It makes no sound, the bug stays solid and can still hurt the player, and the explode animation and destroy are requested again on every physics step until the object disappears. Level designers should be able to set or disable the idle fuse per bug in the inspector. When the fuse fires, it should explode the bug exactly once, the same way a contact does.

The idle fuse sits at the top of FixedUpdate. Whenever both velocity components are exactly zero, deathTime goes down by Time.deltaTime. Any motion resets it to the literal 1.5f. Once it drops below zero, the code calls anim.SetTrigger("touched") and Destroy(this.gameObject, 0.72f). Both the duration and the fact that the fuse exists are fixed in code: deathTime is a private field initialised to 1.5f, and the reset in the else branch repeats that literal. A designer cannot place a bug that waits quietly, and cannot give one a longer or shorter fuse.

The fuse is also weaker than the three contact explosions in OnTriggerEnter2D. Those zero the velocity, disable the BoxCollider2D, switch the body to Kinematic, clear notTouched, fire the trigger, play explodeSound through SoundManager and schedule the destroy. The idle path does only the trigger and the destroy. During the 0.72 s before the object goes away, the bug keeps its colliders. A layer 12 contact in that window still takes 12 health off the OruController and runs a full second explosion.

Nothing stops the fuse from running again either. Velocity is still zero and deathTime keeps falling below zero, so every fixed step in that window calls SetTrigger and Destroy once more. With the default fixed step of 0.02 s, that is roughly 36 repeated calls. It is harmless only because the first Destroy wins.

My plan is to pull the shared explosion body out of the three trigger branches into one private method, and to have the fuse call that same method. Then there is a single definition of what exploding means. The branches differ in only one respect: the layer 13 branch disables every BoxCollider2D on the object, while the layer 12 and 17 branches disable only the first. The existing comment says exactly this. So the method takes one boolean that picks between those two collider shutdowns. Everything else, including the order of the calls, stays as it is in the branches today.

The layer 12 branch keeps its damage and knockback block in front of the call. That block reads Rb.velocity.x to choose the push direction, so it has to run before the explosion zeroes the velocity, just as it does now.

For the fuse I use the all-colliders variant. A self-destructing bug has no reason to keep any collider that could still reach the player. The method also sets a new exploded flag. The fuse condition checks that flag together with a new public toggle, so it can fire at most once and not at all when it is switched off. The duration becomes a public float defaulting to 1.5f. Start copies it into deathTime, and the else branch resets to it instead of the literal. The private deathTime stays as the running counter.

I considered the unused public jumpForce field as a hint of an earlier plan to expose tuning values. I will not reuse it for the fuse. Its serialized value of 10 in existing prefabs would quietly become a 10 second fuse.

I also considered guarding the shared method so that a second contact can never explode again. Today a bug that exploded through layer 12 or 17 still has any extra BoxCollider2D enabled, and a later layer 12 hit through that collider still does damage. That is a separate behaviour from the fuse. I leave it alone: the method sets the flag but does not return early on it, so contact explosions behave exactly as they do now.

Here is an example with the defaults. A bug wedged on something outside groundCheckLayerMask keeps zero velocity. This is probably the only realistic case, since a grounded bug hops every 0.24 s and resets the fuse. Today it starts the animation after about 1.5 s with no sound, stays solid, and re-requests the trigger and destroy each step until it vanishes 0.72 s later. With the new lines it explodes once at the same moment. It plays explodeSound when audio is on, turns off all its box colliders, becomes kinematic and stops hopping because notTouched is now false. The destroy is still scheduled 0.72 s out.

With the toggle off, the same bug waits indefinitely. With the duration set to 3, it needs 3 s of stillness, and any non-zero velocity in between resets the count to 3.

There are some edge cases. A duration of 0 or less makes the bug explode on its first perfectly still step, which is the obvious reading of such a setting. Because Start assigns deathTime, a bug whose fuse time is changed in the inspector before play starts picks up the new value. Changing the field while the game runs only takes effect at the next reset.

The idle path now touches SoundManager.instance the same way the trigger branches already do. Any scene where the fuse can fire probably needs that singleton already, because the contact explosions require it too. This still has to be checked for test scenes built through GameScenes.

The header comment claims a fixed 1.5 s fuse, so it needs updating. So does the in-line comment about resetting to 1.5 s. The comment about the layer 13 branch moves onto the new method's summary, where the boolean now carries that difference.

A test should create a bug with GameScenes.FireBug, pin it so its velocity stays zero, and check three things. With defaults it ends up destroyed, and its colliders are disabled right after the fuse time passes. With the toggle off it survives well past 1.5 s. With a contact on layer 12 it still deals damage exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Enemy that hops along the ground, turns around at walls, and explodes on contact with layers 12,
  * 13 or 17. A layer 12 contact also damages and pushes the OruController it hits unless that
- * controller's powerSeq is 4. A bug that stays completely still for 1.5 seconds explodes on its
- * own.
+ * controller's powerSeq is 4. By default a bug that stays completely still for 1.5 seconds
+ * explodes on its own, with the same sound and collider shutdown as a contact explosion; the idle
+ * fuse can be retimed or switched off per bug.
  */
 using UnityEngine;
 public class FireBug : MonoBehaviour {
@@ -17,7 +18,17 @@
 	/// </summary>
 	private int h = -1;
 	private Animator anim;
-	float deathTime = 1.5f;
+	/// <summary>
+	/// When true, a bug that keeps exactly zero velocity for idleFuseTime seconds explodes on its
+	/// own.
+	/// </summary>
+	public bool idleFuse = true;
+	/// <summary>
+	/// Seconds of complete stillness before the idle fuse goes off.
+	/// </summary>
+	public float idleFuseTime = 1.5f;
+	float deathTime;
+	private bool exploded = false;
 	public AudioClip explodeSound;
 
 	
@@ -25,19 +36,20 @@
 	void Start () {
 		Rb = this.GetComponent<Rigidbody2D>();
 		anim = this.GetComponent<Animator>();
+		deathTime = idleFuseTime;
 	}
 	
 	void FixedUpdate () {
-		if (Rb.velocity.x == 0 && Rb.velocity.y == 0){
-			// Only steps with exactly zero velocity count down; any motion resets the timer to 1.5
-			// s.
+		if (!exploded && idleFuse && Rb.velocity.x == 0 && Rb.velocity.y == 0){
+			// Only steps with exactly zero velocity count down; any motion resets the timer to
+			// idleFuseTime.
 			deathTime -= Time.deltaTime;
 			if (deathTime < 0){
-				anim.SetTrigger("touched");
-                Destroy(this.gameObject, 0.72f);
+				// The fuse goes off once and explodes the bug like a contact would.
+				Explode(true);
 			}
 		} else {
-			deathTime = 1.5f;
+			deathTime = idleFuseTime;
 		}
 		if (notTouched){
 			Vector2 pos = this.transform.position;
@@ -82,40 +94,37 @@
 					other.gameObject.GetComponent<Rigidbody2D>().AddForce(Vector2.right * 12 * (-1));
 				}
 			}
-			Rb.velocity = Vector2.zero;
-			this.GetComponent<BoxCollider2D>().enabled = false;
-			this.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-			notTouched = false;
-			anim.SetTrigger("touched");
-			if (SoundManager.instance.audioSound) {
-				AudioSource.PlayClipAtPoint(explodeSound, new Vector3(this.transform.position.x, this.transform.position.y, -10f), 1.0f);
-			}
-			Destroy(this.gameObject, 0.72f);
+			Explode(false);
 		} else if (other.gameObject.layer == 13) {
-			Rb.velocity = Vector2.zero;
-			// This branch disables every BoxCollider2D on the bug, while the other branches
-			// disable only the first.
+			Explode(true);
+		} else if (other.gameObject.layer == 17) {
+			Explode(false);
+		}
+	}
+
+	/// <summary>
+	/// Stops the bug, shuts off its collision, plays the explosion and destroys it after the
+	/// animation. disableAllColliders turns off every BoxCollider2D on the bug (layer 13 contacts
+	/// and the idle fuse); otherwise only the first one is disabled.
+	/// </summary>
+	void Explode(bool disableAllColliders){
+		Rb.velocity = Vector2.zero;
+		if (disableAllColliders) {
 			BoxCollider2D[] colls = this.gameObject.GetComponents<BoxCollider2D>();
 			foreach (BoxCollider2D coll in colls) {
 				coll.enabled = false;
 			}
-			this.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-			notTouched = false;
-			anim.SetTrigger("touched");   
-			if (SoundManager.instance.audioSound) {
-				AudioSource.PlayClipAtPoint(explodeSound, new Vector3(this.transform.position.x, this.transform.position.y, -10f), 1.0f);
-			}
-			Destroy(this.gameObject, 0.72f);		
-		} else if (other.gameObject.layer == 17) {
-			Rb.velocity = Vector2.zero;
+		} else {
 			this.GetComponent<BoxCollider2D>().enabled = false;
-			this.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-			notTouched = false;
-			anim.SetTrigger("touched"); 
-			if (SoundManager.instance.audioSound) {
-				AudioSource.PlayClipAtPoint(explodeSound, new Vector3(this.transform.position.x, this.transform.position.y, -10f), 1.0f);
-			}
-			Destroy(this.gameObject, 0.72f); }
+		}
+		this.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
+		notTouched = false;
+		exploded = true;
+		anim.SetTrigger("touched");
+		if (SoundManager.instance.audioSound) {
+			AudioSource.PlayClipAtPoint(explodeSound, new Vector3(this.transform.position.x, this.transform.position.y, -10f), 1.0f);
+		}
+		Destroy(this.gameObject, 0.72f);
 	}
 	/// <summary>
 	/// Drops the z component.
